The DC supply panel drifts away from the supply it controls. With auto refresh checked, only the status is re-read, so an on/off state or setpoint changed elsewhere stays hidden, and sending the old value back does nothing. Send also stays bold after a successful send, a failed read can overwrite the remembered values, and the status is not re-read after sending changes or clearing faults.

Auto refresh should keep both values current without disturbing anything the user is editing. The Send highlight, remembered values and status should follow what the supply reports.

UpdateControl does one thing while AutoRefreshCheckBox is checked: it calls ReadDCStatus. The on/off combo box and the setpoint box only move when Read runs. The summary above UpdateControl says this is deliberate, so that the controls keep whatever the user has entered. That aim is right, but the price is too high, because it also freezes the controls nobody has touched.

The frozen display is only half of the trouble. Send decides what to write by comparing each control with currentOnOff and currentSetpoint, so stale stored values lead to a wrong decision and not just a wrong picture. Suppose the panel has read a setpoint of 100 and something else then sets the supply to 250. Today the box still shows 100 and currentSetpoint is still 100. An operator who wants 100 presses Send, the comparison of 100 with 100 finds no difference, nothing is written, and the supply stays at 250.

With the values refreshed, the next tick reads 250, sees that the box matched the stored 100 and was therefore not edited, and moves both to 250. The operator now sees the real figure, enters 100, gets a bold Send, and the write goes out.

The highlight has a related fault. CheckFields runs from the change events, as the comment in Read says for SelectedIndexChanged, but Send changes the stored values and not the controls. Take a stored state of 0 with On selected, so the index is 1. Send writes 1, the device returns 0, currentOnOff becomes 1, and no event fires, so the button stays bold although nothing is pending. Calling CheckFields at the end of Send makes it regular again, and a failed write correctly leaves it bold.

Read has the mirror image of that problem. If the user has already picked On and the device also reports On, assigning the same index raises no event, so a bold button can survive a read that settled the difference. Read also passes the stored fields straight in as out arguments. A call that fails still assigns them, probably to zero, and the panel then compares against a number the supply never reported. I read into locals and copy them over only when the call returns 0, then run CheckFields once at the end.

For the refresh itself, the simplest idea is to call Read from UpdateControl. I reject it because Read overwrites both controls unconditionally, which would wipe out an operator's selection on every tick. Read is the explicit request to reload everything, and it should keep that meaning. The refresh needs its own rule: always move the stored value, and move the control only if it held no edit.

The order inside that rule matters. Whether a control is edited has to be judged against the old stored value, before the new one is assigned. Otherwise any change on the device would make an untouched control look edited, and it would never follow. That test is the same one Send and CheckFields need, so I put it into two small methods, IsOnOffEdited and IsSetpointEdited, and all three places use them. The existing rule that an index of -1 is never sent lives in the first, and it also means an empty combo box gets filled by the first refresh.

When the device moves under a pending edit, the edit stays. With 300 entered over a stored 200 and the supply now at 250, the stored value becomes 250, the box keeps 300, and Send remains bold. If the supply itself arrives at 300, the two agree and the highlight goes away, which is the truth.

Half-typed numbers need more care. In NumericUpDown, reading Value while text is being typed commits that text, so even a harmless comparison on a tick could turn the first digit of 250 into a setpoint of 2. I therefore skip the whole value refresh, including its CheckFields, while the setpoint box contains the focus. I do the same while the combo box list is open, since changing the selection under an open list is unpleasant. The cost is that the values pause for as long as the cursor is left in the box, while the status keeps updating. I accept that over corrupting input.

A repeating call should also not throw because of one odd reply. Assigning an index beyond the items, or a number outside the box's Minimum and Maximum, raises an exception. In the refresh I ignore such a reply and keep the previous stored value. Clamping would be worse, because the control would differ from the device and look like an edit that Send would then write. Read keeps its direct assignment, so an explicit read behaves there as it does now.

CheckFields currently builds a Regular font and sometimes a Bold one on every call. That is tolerable when a person changes a field, but it is wasteful on every refresh. I work out the wanted style first and replace the font only if the button's style differs. The outcome for the user is the same: bold when something is pending, regular otherwise.

The status belongs to the same problem. The comment in ClearDCSupplyFaultsButton_Click admits that the box is not re-read, so without auto refresh it shows the text from before the click. I re-read it there, and also after Send, but only if something was pending when Send started, so an idle click causes no traffic. The supply may need a moment to change state, in which case an immediate read shows the state it is still in. That is an honest report, and the next refresh catches up. The same applies to a value that the device reports late after a write.

Read, Send, CheckFields and ReadDCStatus are virtual, so derived controls probably exist, perhaps some that never hand over a device. The refresh therefore returns when device is null, just as Read does, and UpdateControl still calls ReadDCStatus first. I make RefreshDCValues protected and virtual so that a derived control with its own source of values can take part. Existing signatures and the two stored fields stay as they are. Auto refresh does make two more device calls per tick, and whether the link tolerates that at the current interval still has to be checked.

A test with a fake device should pin the 100 to 250 case with an untouched box, the 300 edit surviving a change from 200 to 250, and the combo box behaving likewise. It should also check that a failing getter leaves the stored value alone, that Send turns regular after success and stays bold after failure, that an out-of-range reply during refresh is ignored, and that clearing faults causes one status read. The focus and open-list cases need a real window, so I would check those by hand.

@@ -3,7 +3,9 @@
  * code as text. Read loads both values from the device into the combo box and numeric box,
  * remembers them as currentOnOff and currentSetpoint, and then reads the status. CheckFields bolds
  * Send when either control differs from those stored values, and Send writes only the values that
- * changed. UpdateControl re-reads just the status, and only while auto refresh is checked.
+ * changed and then re-reads the status. While auto refresh is checked, UpdateControl re-reads the
+ * status and both values: the stored values follow the device, and so do the controls, except that
+ * a control holding an unsent edit keeps it.
  */
 using System;
 using System.Drawing;
@@ -39,13 +41,26 @@
 			if (device == null)
 				return;
 				
+			// Read into locals, so that a failed call leaves the stored values alone.
+			ushort onOff;
+			ushort setpoint;
+
 			// The combo box index equals the value: 0 is Off and 1 is On. Setting it raises
 			// SelectedIndexChanged, which reruns CheckFields.
-			if (device.GetDCSupplyOn(out currentOnOff) == 0)
-				DCSupplyOnComboBox.SelectedIndex = currentOnOff;
-				
-			if (device.GetDCSupplyVoltageSetpoint(out currentSetpoint) == 0)
-				DCVoltageSetpointNumUpDown.Value = (decimal)currentSetpoint;
+			if (device.GetDCSupplyOn(out onOff) == 0)
+			{
+				currentOnOff = onOff;
+				DCSupplyOnComboBox.SelectedIndex = onOff;
+			}
+
+			if (device.GetDCSupplyVoltageSetpoint(out setpoint) == 0)
+			{
+				currentSetpoint = setpoint;
+				DCVoltageSetpointNumUpDown.Value = (decimal)setpoint;
+			}
+
+			// No event is raised when a control already showed the value just read.
+			CheckFields();
 
 			ReadDCStatus();
 		}
@@ -79,29 +94,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Re-reads both values. The stored values always follow the device, but a control that
+		/// holds an unsent edit is left as it is.
+		/// </summary>
+		protected virtual void RefreshDCValues()
+		{
+			// Reading Value commits half-typed text, so nothing is touched while the user is in the
+			// setpoint box or has the on/off list open.
+			if ((device == null) || DCSupplyOnComboBox.DroppedDown || DCVoltageSetpointNumUpDown.ContainsFocus)
+				return;
+
+			ushort onOff;
+			ushort setpoint;
+
+			// Values the controls cannot show are ignored. Whether a control was edited has to be
+			// decided before the stored value moves.
+			if ((device.GetDCSupplyOn(out onOff) == 0) && (onOff < DCSupplyOnComboBox.Items.Count))
+			{
+				bool edited = IsOnOffEdited();
+				currentOnOff = onOff;
+				if (!edited)
+					DCSupplyOnComboBox.SelectedIndex = onOff;
+			}
+
+			if ((device.GetDCSupplyVoltageSetpoint(out setpoint) == 0) &&
+				(setpoint >= DCVoltageSetpointNumUpDown.Minimum) && (setpoint <= DCVoltageSetpointNumUpDown.Maximum))
+			{
+				bool edited = IsSetpointEdited();
+				currentSetpoint = setpoint;
+				if (!edited)
+					DCVoltageSetpointNumUpDown.Value = (decimal)setpoint;
+			}
+
+			CheckFields();
+		}
+
+		private bool IsOnOffEdited()
+		{
+			return (DCSupplyOnComboBox.SelectedIndex >= 0) && (DCSupplyOnComboBox.SelectedIndex != currentOnOff);
+		}
+
+		private bool IsSetpointEdited()
+		{
+			return DCVoltageSetpointNumUpDown.Value != currentSetpoint;
+		}
+
 		public virtual void Send()
 		{
 			// Each value is sent only if it changed, and its stored copy is updated only when the
 			// device returns 0. A failed write therefore still counts as a pending change at the
 			// next CheckFields. An index of -1 (nothing selected) is never sent.
-			if ((DCSupplyOnComboBox.SelectedIndex >= 0) && (DCSupplyOnComboBox.SelectedIndex != currentOnOff))
+			bool anyEdited = IsOnOffEdited() || IsSetpointEdited();
+
+			if (IsOnOffEdited())
 				if (device.SetDCSupplyOn((ushort)DCSupplyOnComboBox.SelectedIndex) == 0)
 					currentOnOff = (ushort)DCSupplyOnComboBox.SelectedIndex;
 				
-			if (DCVoltageSetpointNumUpDown.Value != currentSetpoint)
+			if (IsSetpointEdited())
 				if (device.SetDCSupplyVoltageSetpoint((ushort)DCVoltageSetpointNumUpDown.Value) == 0)
 					currentSetpoint = (ushort)DCVoltageSetpointNumUpDown.Value;
+
+			// Only the stored values changed here, so no control event updates the button.
+			CheckFields();
+
+			if (anyEdited)
+				ReadDCStatus();
 		}
 		
 		protected virtual void CheckFields()
 		{
-			// Resetting to regular first lets the button drop its bold once both controls match
-			// the stored values again.
-			SendButton.Font = new Font(SendButton.Font, FontStyle.Regular);
-
-			if (	(DCSupplyOnComboBox.SelectedIndex >= 0) && (DCSupplyOnComboBox.SelectedIndex != currentOnOff) ||
-				(DCVoltageSetpointNumUpDown.Value != currentSetpoint))
-					SendButton.Font = new Font(SendButton.Font, FontStyle.Bold);
+			FontStyle style = (IsOnOffEdited() || IsSetpointEdited()) ? FontStyle.Bold : FontStyle.Regular;
+
+			// Auto refresh comes through here repeatedly, so a new font is made only when needed.
+			if (SendButton.Font.Style != style)
+				SendButton.Font = new Font(SendButton.Font, style);
 		}
 		
 		
@@ -127,19 +194,24 @@
 		}
 
 		/// <summary>
-		/// Only the status is refreshed here. The on/off and setpoint controls keep whatever the
-		/// user has entered.
+		/// Refreshes the status and both values. The on/off and setpoint controls keep whatever the
+		/// user has entered and not yet sent.
 		/// </summary>
 		public void UpdateControl()
 		{
 			if (AutoRefreshCheckBox.Checked)
+			{
 				ReadDCStatus();
+				RefreshDCValues();
+			}
 		}
 
 		private void ClearDCSupplyFaultsButton_Click(object sender, EventArgs e)
 		{
-			// The return value is ignored, and the status box is not re-read after the call.
+			// The return value is ignored. The status is re-read either way, so the box shows what
+			// the supply reports after the call.
 			device.ClearDCSupplyFaults();
+			ReadDCStatus();
 		}
 	}
 }
